The low-integrity launcher always starts the child in whatever directory the calling process happens to be in. It offers no way to choose the child's starting directory. Games and standalone tools started this way often look for their data next to their executable. They can fail or misbehave when launched from elsewhere, and callers cannot fix that today. Callers should be able to name the directory the new process starts in. A missing directory should be reported clearly before anything is launched. Existing calls that pass only a command line must behave exactly as now.

CreateLowIntegrityProcess opens the current process token and duplicates it as a primary token. It stamps a low mandatory label on the copy and then calls CreateProcessAsUser. In that call the current-directory argument is passed as null. Windows therefore gives the child the caller's own current directory. The method takes only a commandLine, so no caller can change this. Both known callers build the command line from a fileExecutablePath and some arguments to start a game or standalone build. Such programs probably resolve their assets relative to the working directory, so starting them from the launcher's directory is a real gap.

I want an optional second parameter, workingDirectory, defaulting to null. Because it is optional, the two existing calls that pass a single formatted string still compile and still get a null directory, which means unchanged behaviour. I prefer this to deriving the directory from the executable path inside commandLine. The command line is one free-form string, quoting is the caller's business, and guessing the program path out of it would be fragile. The caller already knows fileExecutablePath and can pass its folder explicitly.

Before the try block, and so before any token, SID or buffer is acquired, I normalise the argument. A null or empty workingDirectory leaves a local currentDirectory at null, which is exactly what the call passes today. Otherwise I run it through Path.GetFullPath. A relative path is then resolved against the caller's current directory, the same base the child would inherit anyway, and CreateProcessAsUser receives an absolute path. I then check Directory.Exists. If the directory is missing I throw DirectoryNotFoundException with the resolved path in the message. Without that check CreateProcessAsUser would fail and the method would surface a Win32Exception with a generic "directory name is invalid" style text that does not say which directory. Throwing early also means the finally block has nothing to clean up in that case. Path.GetFullPath may itself throw ArgumentException for malformed paths, and I let that propagate as the natural error for a bad argument.

The only change inside the try block is the ninth argument of CreateProcessAsUser, which becomes currentDirectory instead of the literal null. Token handling, the low label SID, the size passed to SetTokenInformation, the 0x08000000 creation flag and the handle cleanup stay as they are. The comment above the call explains what each non-obvious argument means, so it has to gain a sentence about the directory argument. Otherwise it would still imply the child always inherits the caller's directory.

The file header describes the method's whole behaviour in a few lines. I extend it to say that an optional working directory is checked up front and handed to the new process. The method also gets an XML summary naming the parameter, its default behaviour, the relative-path rule and the exception. Directory, Path and DirectoryNotFoundException live in System.IO, so that namespace joins the using list next to System.Diagnostics.

As an example, suppose a caller whose current directory is C:\AlveVik launches "C:\Games\Foo\foo.exe -windowed". Today the child starts with C:\AlveVik as its current directory. With workingDirectory "C:\Games\Foo", the child starts in C:\Games\Foo. With workingDirectory "Games\Foo", it is resolved to C:\AlveVik\Games\Foo and used if that folder exists. If it does not exist, the call throws DirectoryNotFoundException naming C:\AlveVik\Games\Foo and no process is created. Passing "" behaves like passing nothing.

One edge case is a directory that is deleted between the existence check and the launch. CreateProcessAsUser then fails and the existing Win32Exception path handles it, with cleanup in finally as before. Another is a directory the low-integrity child cannot write to. Starting there is still allowed, because the current directory only needs to be traversable, and what the child does there afterwards is its own concern.

Tests should cover three things. A call with only a command line must keep producing a process whose working directory matches the caller's. An explicit absolute directory and a relative one must both become the child's directory. A nonexistent directory must throw DirectoryNotFoundException without starting anything.

@@ -3,11 +3,14 @@
  * the current process token, duplicates it as a primary token, writes a low mandatory label into
  * the copy and launches the command with that copy through CreateProcessAsUser. Every failing call
  * throws Win32Exception, and the finally block frees each token, SID, buffer and handle either
- * way.
+ * way. An optional working directory is resolved to a full path and checked before anything is
+ * opened, and it becomes the new process's current directory; without one the child inherits the
+ * caller's current directory.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -15,8 +18,24 @@
 {
     class LowIntegrityHelper
     {
-        static public Process CreateLowIntegrityProcess(string commandLine)
+        /// <summary>
+        /// Starts commandLine at low integrity. workingDirectory, when given, becomes the new
+        /// process's current directory; a relative path is resolved against this process's current
+        /// directory. When it is null or empty the child inherits this process's current directory.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">workingDirectory is given but does not exist.</exception>
+        static public Process CreateLowIntegrityProcess(string commandLine, string workingDirectory = null)
         {
+            string currentDirectory = null;
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                currentDirectory = Path.GetFullPath(workingDirectory);
+                if (!Directory.Exists(currentDirectory))
+                {
+                    throw new DirectoryNotFoundException(string.Format("Working directory '{0}' does not exist.", currentDirectory));
+                }
+            }
+
             SafeTokenHandle hToken = null;
             SafeTokenHandle hLowIntegToken = null;
 
@@ -71,8 +90,9 @@
                 si.cb = Marshal.SizeOf(si);
                 // Handles are not inherited, 0x08000000 stops a console child from opening its own
                 // window, and a null application name makes Windows take the program from
-                // commandLine.
-                if (!NativeMethod.CreateProcessAsUser(hLowIntegToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0x08000000u, IntPtr.Zero, null, ref si, out pi))
+                // commandLine. currentDirectory is null unless a working directory was given, in
+                // which case the child inherits this process's current directory.
+                if (!NativeMethod.CreateProcessAsUser(hLowIntegToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0x08000000u, IntPtr.Zero, currentDirectory, ref si, out pi))
                 {
                     throw new Win32Exception();
                 }
